When a tax code table is already loaded, the only thing we can do with it in memory is pick rows by id. A caller that wants the codes of one vat type, or all codes sorted by id or by code text, has to query the database again for rows it already holds.

Let a loaded table answer the same lookups as the existing queries, including the rule that codes of vat_type 0 always come along. The source table must stay unchanged, and a failure should give null, as it does for the id lookup. Existing calls must keep their results.

The helpers here fall into two groups. The header comment says that one helper filters an already loaded tax code table in memory, while the others wrap db_tax_code queries through the caller's adapter. The in-memory side is therefore much thinner than the query side: get_tax_code_from_table takes a table and an id, and nothing else works on a loaded table.

That hurts as soon as a caller holds the complete table and wants another view of it. To get the codes for one vat type it has to call get_all_tax_code_by_vat_type with an adapter, which means a new db_tax_code and another round trip. To get the codes sorted by id it has to call get_all_tax_code_order_by_id, which fetches the same rows again in a different order.

The pattern of loading first and picking later is already established in the program. Sales code loads the codes for one vat type and then picks a single code from that table by id, and the work order code picks from a table of all codes. The gap is only that the picking step cannot do more than an id match.

The body of get_tax_code_from_table is nearly general already. Only the filter expression, built as id='...' from _tac_code_id, ties it to ids. The rest handles the outcome: an empty table with the schema when there is no match, and null when something throws. I therefore turn that body into a private select_from_table that takes a filter and a sort, and let get_tax_code_from_table call it with its old filter and an empty sort.

The alternative is to write three more methods, each with its own Select, its own no-match branch and its own catch. That would repeat the rule about null versus an empty table four times, and the copies could drift apart. Another option is optional filter and sort parameters on get_tax_code_from_table, but then callers would write column names and expression syntax themselves, and the vat_type 0 rule would end up spread over forms and business logic. Named helpers keep that knowledge next to the queries.

Each new helper takes the name of its query with _from_table at the end, matching the existing get_tax_code_from_table. A reader who knows get_all_tax_code_by_vat_type can guess what get_all_tax_code_by_vat_type_from_table does. get_tax_code_by_id already has its counterpart, so it only gets a summary that points there.

The id lookup has to give exactly what it gives today. For _tac_code_id 5 the present code calls Select with id='5'; the new code passes the same string together with an empty sort, and Select with an empty sort behaves like the overload that takes only a filter. For an absent id of 99, Copy followed by Clear still yields an empty table that has the columns. A null source table still throws inside the try and still comes back as null, because the concatenation that now happens before the try cannot throw for an int.

The vat type lookup is the one with a real rule in it. The comment in the query wrapper says that the inner query adds the codes of vat_type 0, so an equality test on the requested type alone would silently drop codes. Take a loaded table with id 3 of vat_type 2 and text B, id 1 of vat_type 0 and text A, and id 2 of vat_type 5 and text C. Today that table can only be asked for one of those ids. With the new helper, the type whose number is 2 produces the filter vat_type='2' OR vat_type='0', and the result holds id 1 followed by id 3.

The enum needs a cast in that filter. Concatenating _vat_type directly would put the member's name into the expression, which cannot match a numeric column. Casting to int gives the number, and I keep it as a quoted literal as the id filter does, so the expression engine does the conversion to the column's type. This assumes that the enum numbers are the values stored in vat_type and that the loaded table carries a column of that name. Both are probably so, given the wording of the comment, but they still have to be checked against the inner query.

Sorting needs a small caveat. For the same three rows, sorting by id gives 1, 2, 3 and sorting by vat_code_txt gives A, B, C, which is ids 1, 3, 2. Text order in a DataTable follows the table's locale, however, while the database follows its collation, so codes with unusual letters or mixed case can land in slightly different places. I state that in a comment instead of promising an identical order. The vat type helper also sorts by vat_code_txt; whether its query uses that order is something to check before a caller swaps one for the other.

A loaded table can only answer for the rows it contains. If a caller passes a table that was loaded for one vat type and asks for another, it gets only the vat_type 0 codes, with no sign that anything is missing. The helper cannot detect this, so its summary says that the source should hold all codes. An empty source table is harmless, because it takes the no-match branch and comes back empty with its schema.

Failure is signalled differently on the two sides, and I keep it that way. The query wrappers log and return an empty DataTable, whereas the in-memory helpers return null. With a sort in play there is one more way to fail: a table that lacks the sort column makes Select throw, even when it has no rows. The comment after the catch has to name both the filter and the sort, since it now mentions only filtering, with a null source table and a missing id column as examples.

Several comments have to follow the code. The header speaks of a single in-memory helper, which stops being true. The example in the no-match branch talks about an id and should talk about a filter. The comment on the vat type query should also mention that its rule now exists in two places, because a change to the inner query alone would make the two lookups disagree. The public signatures that exist today stay as they are, so no caller has to change.

Tests can build a small DataTable in code and need no database. They should pin that id 5 returns its row, that an absent id returns zero rows with all columns, and that a null table returns null. For the new helpers they should check both sort orders, that vat_type 0 rows come along with the requested type, that rows of other types stay out, and that a missing vat_code_txt column gives null. One more check should confirm that the source table has the same rows in the same order afterwards, since callers will go on using it.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for tax codes: one filters an already loaded tax code table in memory, and the
- * others wrap db_tax_code queries. The query wrappers create and dispose one db_tax_code per call,
- * forward the caller's adapter and, on any exception, log through Log_files.Error_log_email and
- * return an empty DataTable. The in-memory helper never touches the database and signals failure
- * with null instead.
+ * Static helpers for tax codes: those whose names end in _from_table filter or sort an already
+ * loaded tax code table in memory, and the others wrap db_tax_code queries. Every query wrapper has
+ * an in-memory counterpart, so a caller that holds all tax codes needs no further query. The query
+ * wrappers create and dispose one db_tax_code per call, forward the caller's adapter and, on any
+ * exception, log through Log_files.Error_log_email and return an empty DataTable. The in-memory
+ * helpers never touch the database, leave the source table unchanged and signal failure with null
+ * instead.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,22 @@
         /// </summary>
         public static System.Data.DataTable get_tax_code_from_table(DataTable _dt_tax_code_parm, int _tac_code_id)
         {
+            // The id is compared as a quoted literal in a DataTable filter expression. For 5 the
+            // filter is id='5', which the expression engine converts to the column's type before
+            // comparing.
+            return select_from_table(_dt_tax_code_parm, "id='" + _tac_code_id + "'", "");
+        }
+
+        /// <summary>
+        /// Returns a new table with the rows that match _filter, ordered by _sort. An empty _filter
+        /// matches every row, and an empty _sort asks for no particular order.
+        /// </summary>
+        private static System.Data.DataTable select_from_table(DataTable _dt_tax_code_parm, string _filter, string _sort)
+        {
             DataTable dt = null;
             try
             {
-                // The id is compared as a quoted literal in a DataTable filter expression. For 5
-                // the filter is id='5', which the expression engine converts to the column's type
-                // before comparing.
-                DataRow[] drs = _dt_tax_code_parm.Select("id='" + _tac_code_id + "'");
+                DataRow[] drs = _dt_tax_code_parm.Select(_filter, _sort);
 
                 if (drs.Count() > 0)
                 {
@@ -39,8 +50,8 @@
                 else
                 {
                     // With no match, Copy then Clear keeps the columns but no rows, so callers
-                    // still get the schema. For example, an id of 99 that is absent gives an empty
-                    // table with the tax_code columns.
+                    // still get the schema. For example, the filter id='99' gives an empty table
+                    // with the tax_code columns when no row has that id.
                     dt = _dt_tax_code_parm.Copy();
                     dt.Clear();                    
                 }
@@ -48,12 +59,16 @@
 
             }
             catch { dt = null; }
-            // The result is null only when filtering threw, such as for a null source table or a
-            // table without an id column.
-            return dt;
-        }
-
-
+            // The result is null only when filtering or sorting threw, such as for a null source
+            // table or a table without a column that _filter or _sort names.
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Queries all tax codes ordered by id. For an already loaded table, use
+        /// get_all_tax_code_order_by_id_from_table.
+        /// </summary>
         public static System.Data.DataTable get_all_tax_code_order_by_id(SqlDataAdapter da)
         {
             DataTable dt = new DataTable();
@@ -77,6 +92,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns a new table with every row of _dt_tax_code_parm ordered by id, or null on failure.
+        /// In-memory counterpart of get_all_tax_code_order_by_id.
+        /// </summary>
+        public static System.Data.DataTable get_all_tax_code_order_by_id_from_table(DataTable _dt_tax_code_parm)
+        {
+            return select_from_table(_dt_tax_code_parm, "", "id");
+        }
+
+        /// <summary>
+        /// Queries all tax codes ordered by vat_code_txt. For an already loaded table, use
+        /// get_all_tax_code_from_table.
+        /// </summary>
         public static System.Data.DataTable get_all_tax_code(SqlDataAdapter da)
         {
             DataTable dt = new DataTable();
@@ -101,6 +129,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns a new table with every row of _dt_tax_code_parm ordered by vat_code_txt, or null on
+        /// failure. In-memory counterpart of get_all_tax_code.
+        /// </summary>
+        public static System.Data.DataTable get_all_tax_code_from_table(DataTable _dt_tax_code_parm)
+        {
+            // Text is ordered by the locale of the DataTable, which can place special letters
+            // differently than the collation of the database does.
+            return select_from_table(_dt_tax_code_parm, "", "vat_code_txt");
+        }
+
+        /// <summary>
+        /// Queries the tax codes of _vat_type together with those of vat_type 0. For an already loaded
+        /// table, use get_all_tax_code_by_vat_type_from_table.
+        /// </summary>
         public static System.Data.DataTable get_all_tax_code_by_vat_type(vat_types _vat_type, SqlDataAdapter da)
         {
             DataTable dt = new DataTable();
@@ -111,7 +154,8 @@
                 try
                 {
                     // _vat_type is passed on unchanged, and the inner query adds the codes of
-                    // vat_type 0.
+                    // vat_type 0. get_all_tax_code_by_vat_type_from_table repeats that rule in its
+                    // filter, so the two have to change together.
                     dt = db.get_all_tax_code_by_vat_type(_vat_type, da);
 
                 }
@@ -125,6 +169,24 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns a new table with the rows of _dt_tax_code_parm whose vat_type is _vat_type or 0,
+        /// ordered by vat_code_txt, or null on failure. The source table should hold all tax codes,
+        /// because codes missing from it are missing from the result too.
+        /// </summary>
+        public static System.Data.DataTable get_all_tax_code_by_vat_type_from_table(DataTable _dt_tax_code_parm, vat_types _vat_type)
+        {
+            // The cast puts the number of the vat type in the filter; without it the name of the
+            // enum member would end up there.
+            string _filter = "vat_type='" + (int)_vat_type + "' OR vat_type='0'";
+
+            return select_from_table(_dt_tax_code_parm, _filter, "vat_code_txt");
+        }
+
+        /// <summary>
+        /// Queries the tax code with the given id. For an already loaded table, use
+        /// get_tax_code_from_table.
+        /// </summary>
         public static System.Data.DataTable get_tax_code_by_id(int _id, SqlDataAdapter da)
         {
             DataTable dt = new DataTable();
